When several applied statuses each change the damage text, only the last one counts, and it counts whole. If poison tints the number and a later status only enlarges it, the tint and poison's extra on-hit actions vanish, even though the later status never asked for a colour. Designers should be able to choose, per feedback entry, that earlier statuses supply the damage visual parts that entry leaves unset, with the on-hit actions of all of them kept. A status applied repeatedly must not repeat its actions. Entries that do not opt in must behave exactly as today, and the configured settings must never be altered.

GetDamageVisualSettingsFromStatus walks the applied statuses from the end and returns the damageVisualSettings of the first entry it meets with useDamageVisualModifier on. Everything before that position is ignored. That is a clear rule when two statuses fight over the same thing, but it is applied to the whole settings object instead of to its parts.

The settings object does have parts. changeColor guards color, changeSize guards sizeMultiplier, and onHitAdditionalAction is an array that starts empty. An entry that only turns changeSize on is saying nothing about colour, yet by winning it also wipes out the colour an earlier status wanted. The cause is that the lookup returns one object as it stands and never looks at which parts of it are switched on.

Take applied [0, 3], where entry 0 turns changeColor on with green and entry 3 turns changeSize on with 1.5, both using the modifier. Today the walk starts at entry 3 and returns its settings: changeColor is false and sizeMultiplier is 1.5, so the green is lost. What I want, once entry 3 opts in, is a result with changeColor true, green, changeSize true and 1.5.

I don't want to make this the rule for everybody. Existing entries may rely on a later status fully replacing the look of an earlier one, and a silent change would alter damage text across a game. So it becomes a bool on StatuFeedbackSettings, next to useDamageVisualModifier, named completeWithEarlierStatuses. It is false unless someone ticks it, and with it off the first matching entry ends the walk and its own settings object is returned, as now.

The flag belongs to the later entry because that entry is the one that would otherwise hide the others. It also gives a natural stopping rule: the walk goes on only while each entry it uses has the flag on. An entry with the flag off still contributes to the later ones, and then nothing before it is considered. With [0, 3, 5], where 5 opts in and 3 does not, the outcome is 5 completed by 3, and 0 stays hidden, just as 3 would hide it alone.

For the merge itself I give DamageVisualSettings a method, CompletedBy, which takes the earlier settings and returns a new object. Colour comes from the current object when its changeColor is on, otherwise from the earlier one, and the flag travels with the value. Size works the same way. If neither sets a part, its flag stays false in the result, so the value beside it should carry no meaning to whoever reads it.

Multiplying sizes together is an alternative the name sizeMultiplier hints at. I leave it out. Several statuses that each enlarge the text would compound quickly, and colour has no equally obvious way to blend. Keeping the last applied status as the winner for each part is the present rule at a finer grain, which is easier to explain in the inspector than two different rules.

The on-hit actions are different, because there is no flag saying whether they are set and an array can simply be joined. I put the earlier status's actions first and the later one's after, so the combined array reads in the order of application. The walk runs backwards, but since each step places the earlier array in front, three statuses also come out in the right order. Both arrays begin as empty ones, so an entry without actions adds nothing.

Returning a new object matters here. The settings live in a shared scriptable object, so writing a borrowed colour into entry 3 would leave it there for every later hit, and possibly in the asset itself while working in the editor. CompletedBy only reads its two inputs and builds a fresh array as well. The price is a small allocation each time two entries are really combined; a lone entry, or one that does not opt in, still gives back its own object with no allocation.

Repeats in the applied list need care. The method receives plain indexes, and nothing in it stops the same index from appearing twice, probably when a status is applied more than once. Today a repeat is harmless because the walk ends at the first match. With an opted-in entry 3 and [0, 3, 3], a plain walk would merge entry 3 with itself and double its actions. So once there is a result, an index whose last occurrence is further along the list is skipped, and the outcome holds entry 0's actions followed by entry 3's once. LastIndexOf on the list does this without an extra set, and applied lists are likely short.

The other edges keep their present answers. Indexes out of range make GetFeedbackSettings give null, and those positions are passed over, as are entries with the modifier off. An empty list, or one where no entry uses the modifier, still ends in null. If an opted-in entry has nothing before it to draw from, the walk runs out and its own settings come back untouched.

Callers need no change, since the signature and the return type stay as they are. OnHitDisplayDamageAction already holds a DamageVisualSettings that starts as null, and GenericStatusBehavior asks for a custom visual only when the damage info says to check the modifier, so both should take a combined object like any other. The one thing worth checking is that nobody compares the returned object by reference with an entry's own settings. The comments describing the lookup as last status wins have to be reworded, because that is only the whole truth for entries that do not opt in.

Tests should pin the default first: with the flag off, [0, 3] returns the very object held by entry 3. Then, with it on, the green and 1.5 case, a case where both set a colour and the later one wins, the order of the joined actions, and the repeated index giving each action once. I would also assert that entry 3's own changeColor is still false after a combined lookup, and that an entry with the flag off in the middle hides what lies before it.

@@ -2,7 +2,8 @@
  * Holds the feedback settings of statuses, indexed by a status feedback number, together with the
  * default damage asset. Callers look up one entry with GetFeedbackSettings, or ask for the damage
  * visual that a list of applied statuses gives. Each entry turns its icon, VFX and damage visual
- * parts on by its own flag. Icons are taken from the pool and set up with their status, while VFX
+ * parts on by its own flag, and may let earlier statuses fill the damage visual parts that it
+ * leaves unset. Icons are taken from the pool and set up with their status, while VFX
  * are an updatable action group started and stopped against a caller.
  */
 using System.Collections.Generic;
@@ -29,21 +30,39 @@
         return allFeedbacks[statuFeedback];
     }
 
-    // The damage visual of the last applied status that modifies it
+    // The damage visual of the last applied status that modifies it, completed by the earlier
+    // ones when its entry asks for it
     public DamageVisualSettings GetDamageVisualSettingsFromStatus(List<int> statusApplied)
     {
         // Walks from the end so the last applied status wins. For example, with applied [0, 3] and
-        // both entries using the modifier, entry 3's settings are returned. Gives null when no
-        // entry uses the modifier.
+        // both entries using the modifier, entry 3's settings are returned. If entry 3 has
+        // completeWithEarlierStatuses on, the parts it leaves unset are taken from entry 0. The
+        // walk ends at the first used entry that has it off. Gives null when no entry uses the
+        // modifier.
+        DamageVisualSettings result = null;
         for (int i = statusApplied.Count - 1; i >= 0; i--)
         {
+            // A status applied several times counts once, or its on hit actions would be repeated
+            if (result != null && statusApplied.LastIndexOf(statusApplied[i]) != i)
+            {
+                continue;
+            }
+
             StatuFeedbackSettings settings = GetFeedbackSettings(statusApplied[i]);
-            if (settings != null && settings.useDamageVisualModifier)
+            if (settings == null || !settings.useDamageVisualModifier)
             {
-                return settings.damageVisualSettings;
+                continue;
+            }
+
+            result = result == null
+                ? settings.damageVisualSettings
+                : result.CompletedBy(settings.damageVisualSettings);
+            if (!settings.completeWithEarlierStatuses)
+            {
+                return result;
             }
         }
-        return null;
+        return result;
     }
 
     [System.Serializable]
@@ -61,6 +80,11 @@
         /// Read by GetDamageVisualSettingsFromStatus, which skips entries where it is off.
         /// </summary>
         public bool useDamageVisualModifier;
+        /// <summary>
+        /// When on, statuses applied before this one fill the damage visual parts that this entry
+        /// leaves unset, and their on hit actions are kept. When off, this entry hides them.
+        /// </summary>
+        public bool completeWithEarlierStatuses;
         public DamageVisualSettings damageVisualSettings = new DamageVisualSettings();
     }
 
@@ -111,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Color and size only count when their own flag is on. A part whose flag is off is unset, and
+    /// can be filled by an earlier status.
+    /// </summary>
     [System.Serializable]
     public class DamageVisualSettings
     {
@@ -119,5 +147,32 @@
         public bool changeSize;
         public float sizeMultiplier = 1;
         public GameAction[] onHitAdditionalAction = new GameAction[0];
+
+        /// <summary>
+        /// Gives new settings where the parts unset here come from the earlier ones. Neither of the
+        /// two inputs is modified, as they belong to the shared asset.
+        /// </summary>
+        public DamageVisualSettings CompletedBy(DamageVisualSettings earlier)
+        {
+            DamageVisualSettings colorSource = changeColor ? this : earlier;
+            DamageVisualSettings sizeSource = changeSize ? this : earlier;
+            return new DamageVisualSettings
+            {
+                changeColor = colorSource.changeColor,
+                color = colorSource.color,
+                changeSize = sizeSource.changeSize,
+                sizeMultiplier = sizeSource.sizeMultiplier,
+                // Earlier actions first, to keep the order in which the statuses were applied
+                onHitAdditionalAction = JoinActions(earlier.onHitAdditionalAction, onHitAdditionalAction)
+            };
+        }
+
+        private static GameAction[] JoinActions(GameAction[] first, GameAction[] second)
+        {
+            GameAction[] joined = new GameAction[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
